ComboComponentV2 spells out the same "rewind each tween, then play it forward" loop again and again: when the component appears, for each of the four digit labels, for the hit label and for the kill label. The digit versions also set a duration, a difference that is easy to miss among so many near-identical blocks, and any change to how a restart works has to be made in every copy. State the forward restart once and let each place say only which tweens it restarts and, for digits, how long they run. What players see, including the digit stagger, must stay the same.

The same small ritual appears seven times here: walk an array of UITweener, call ResetToBeginning on each, then PlayForward. It is there when the object is switched on, once for each of comboTweeners0 to comboTweeners3, once for hitTweeners and once for killTweeners. Nothing is broken at runtime. The trouble is that the interesting part of the digit code, namely which label pulses and for how long, is buried under loop bodies that all look alike.

There is one real difference among the copies. The four digit loops assign comboTween.duration from animDuration before they rewind; the show, hit and kill loops leave the duration alone. Since the hit loop sits directly under the last digit loop and uses the same loop variable name, a reader has to compare bodies line by line to notice that the hit tweens keep their own length. That distinction should be visible at the call, not hidden in the absence of a line.

I want one method that restarts a set of tweens forward, and a second form that also takes a duration. Two overloads named ReplayTweens fit well: the plain one for show, hit and kill, and the one with a float for the digits. A call such as ReplayTweens(hitTweeners) next to ReplayTweens(comboTweeners3, animDuration) then makes the difference plain. The form with a duration sets it on every tween and hands over to the plain form, so the rewind-and-play sequence is written only once.

I considered folding both into one method with an optional duration, using something like a negative number to mean "leave it". That brings in a magic value for no gain, and a reader of the call would have to know the convention. The code itself also hints at a bigger step: putting the four digit arrays into one array and looping over the digits. That would replace the length checks as well as the loops, and the right-aligned mapping from digit to label would have to be rebuilt through index arithmetic. It is a larger rewrite with more room for an off-by-one, and the staircase of length checks reads well once its bodies are a single line each.

The stagger is what I most need to preserve. For a count of 1234, the present code runs the first digit's tweens for 0.2 seconds, adds 0.1 after each of the first three digits, and so gives 0.2, 0.3, 0.4 and 0.5 from left to right. The increments stay exactly where they are, between the restarts and inside the same length checks, so the new calls receive those same four values in the same order.

For a shorter count such as 57 the first two checks fail, so comboTweeners0 and comboTweeners1 are not touched and no increment from them happens. The tens digit gets 0.2 and the units digit gets 0.3, both now and afterwards. The hit tweens restart in either case with whatever duration they already have, because they go through the form without a duration. Passing animDuration there by mistake would be the easiest slip to make, and it would give them the last digit's length.

One ordering detail does shift slightly. Today each digit tween gets its duration, is rewound and starts playing before the loop moves to the next tween on the same label. With the handover, all tweens of that label get their duration first and are then rewound and started in array order. For any single tween the duration still comes before its rewind, which is the order that matters, and the tweens on one label are separate components, so I expect no visible difference from this.

An array with no entries still does nothing, because both forms are plain foreach loops. I keep both methods private, like the rest of the component's internal helpers, so the public surface does not move. CombatHUDTopBlock drives this component through SetData with six arguments, and that signature and its meaning stay as they are.

The kill label keeps its condition. Its tweens restart only when the kill number differs from lastKillCount and is not zero, and only the loop inside that block becomes a call. Likewise the restart on show still comes right after the object is set active and before the digit texts are cleared, so the sequence around it holds.

A test worth having would place a tween on each digit label, on the hit label and on the kill label, let the opening animation finish, and then feed counts of different lengths. It should pin down that 1234 leaves durations of 0.2, 0.3, 0.4 and 0.5 on the digits within float tolerance, that 57 leaves 0.2 and 0.3 on the last two and does not alter the first two, and that the hit and kill tweens keep the duration they were set up with. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -118,11 +118,7 @@
         gameObject.SetActive(true);
 
         //등록된 UITween을 자유롭게 실행만 시키면 됨
-        foreach (var showTween in showTweeners)
-        {
-            showTween.ResetToBeginning();
-            showTween.PlayForward();
-        }
+        ReplayTweens(showTweeners);
 
         // Clears all digits, because a shorter count writes only the rightmost labels and would
         // otherwise leave old leading digits.
@@ -236,12 +232,7 @@
             {
                 if (_num.Length >= 4)
                 {
-                    foreach (var comboTween in comboTweeners0)
-                    {
-                        comboTween.duration = animDuration;
-                        comboTween.ResetToBeginning();
-                        comboTween.PlayForward();
-                    }
+                    ReplayTweens(comboTweeners0, animDuration);
 
                     // Each further digit to the right gets 0.1 seconds more, so for 1234 the
                     // tweens run 0.2, 0.3, 0.4 and 0.5 seconds.
@@ -250,38 +241,19 @@
 
                 if (_num.Length >= 3)
                 {
-                    foreach (var comboTween in comboTweeners1)
-                    {
-                        comboTween.duration = animDuration;
-                        comboTween.ResetToBeginning();
-                        comboTween.PlayForward();
-                    }
+                    ReplayTweens(comboTweeners1, animDuration);
                     animDuration += 0.1f;
                 }
 
                 if (_num.Length >= 2)
                 {
-                    foreach (var comboTween in comboTweeners2)
-                    {
-                        comboTween.duration = animDuration;
-                        comboTween.ResetToBeginning();
-                        comboTween.PlayForward();
-                    }
+                    ReplayTweens(comboTweeners2, animDuration);
                     animDuration += 0.1f;
                 }
 
-                foreach (var comboTween in comboTweeners3)
-                {
-                    comboTween.duration = animDuration;
-                    comboTween.ResetToBeginning();
-                    comboTween.PlayForward();
-                }
-
-                foreach (var comboTween in hitTweeners)
-                {
-                    comboTween.ResetToBeginning();
-                    comboTween.PlayForward();
-                }
+                ReplayTweens(comboTweeners3, animDuration);
+
+                ReplayTweens(hitTweeners);
 
             }
         }
@@ -294,11 +266,7 @@
 
             killCountLabel.text = killNumber + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Kill);
 
-            foreach (var killTween in killTweeners)
-            {
-                killTween.ResetToBeginning();
-                killTween.PlayForward();
-            }
+            ReplayTweens(killTweeners);
         }
 
         // Every call restarts the full countdown with the new duration.
@@ -306,6 +274,27 @@
     }
 
 
+    // Rewinds every tween and plays it forward; each tween keeps the duration it already has.
+    void ReplayTweens(UITweener[] tweeners)
+    {
+        foreach (var tweener in tweeners)
+        {
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
+        }
+    }
+
+    // Same restart, but every tween is first given the passed duration in seconds.
+    void ReplayTweens(UITweener[] tweeners, float duration)
+    {
+        foreach (var tweener in tweeners)
+        {
+            tweener.duration = duration;
+        }
+
+        ReplayTweens(tweeners);
+    }
+
     void OnFinishedAnimation(GameObject obj)
     {
         m_animator.Stop();
